The diagnostics object keeps the current and history alarm and video-loss maps only as raw strings, so every piece of code that wants to know whether anything is alarming or has lost video must pick the string apart itself. Callers want a plain yes/no answer for each of the four maps. It should be false when a map is unset, empty, or shows only zero entries, and true when any entry is raised. The stored strings must stay exactly as they are today. A quick health check of a reply should not depend on each caller's own ad-hoc parsing.

Today the class is a flat holder of 21 values. Four of them are CurrentAlarmMap, CurrentVideoLossMap, HistoryAlarmMap and HistoryVideoLossMap, and each one simply returns its backing string. The comment on CurrentAlarmMap says outright that the layout of these maps is not interpreted here. That is fine for storage. But the most common question about a diagnostics reply is whether anything is wrong right now, or whether anything went wrong earlier. With only the raw strings, each consumer has to answer that question on its own.

This is the real gap. The class already sorts the reply into meaningful properties, such as RecordStatus, ArchiveStatus and PlayStatus as booleans. The four maps, though, are left as text, and nothing in the class can answer "is any channel raised". I want four read-only boolean properties, one per map, that answer that question. The existing string properties and the IDiagnostics surface should stay untouched.

The key design question is how much of the map format to assume. The class does not know whether a map is a string of binary digits, a hex mask, or a comma-separated list of channel states, and I do not want to pretend it does. So I pick the weakest rule that holds for all of those. A map counts as raised when it contains at least one letter or digit other than '0'. Every other character, such as commas, spaces or dashes, is skipped as a separator. Under this rule "0000", "0,0,0,0" and "00 00" all read as clear. "0010", "0,0,1,0" and a hex mask like "00A0" all read as raised.

An alternative the code seems to invite is to parse each map into a per-channel array or bitmask. That would mean committing to a channel count and an encoding that nothing in this class documents. It would also be a much larger surface to get wrong. Another option is to add the checks to the IDiagnostics interface. That interface is probably shared and implemented elsewhere, so changing it is out of scope. The new members go on the class only, which keeps them available to the SDK's own code.

Null and empty strings both count as clear. This matters because the header says unset strings stay null. A reply that never filled a map therefore reports false, not an exception, which matches how the rest of the class treats unset values. I use string.IsNullOrEmpty for that early exit, then a foreach over the characters with char.IsLetterOrDigit and a comparison against '0'. No new import is needed, because both are core types the file can already use without any using line.

One limitation I accept on purpose is a "0x" prefix. In a value like "0x00", the 'x' is a letter other than '0', so the map would read as raised. I do not special-case it. I have no evidence such a prefix is used, and stripping it would be guessing at a format. A test should pin the current behaviour so any later change to the rule is deliberate.

The four properties are computed on every read from the backing field and have no setter and no field of their own. So they can never disagree with the string they describe. Setting CurrentAlarmMap to "0001" and then to "0000" flips HasCurrentAlarm from true to false with no extra bookkeeping. Each one has the same summary style as its neighbours. They sit directly after the map they describe, so a reader finds the flag next to its source.

The shared logic lives in one private static helper, IsMapRaised, placed at the end of the class after MACAddress. One helper means all four flags follow the identical rule. It also means a fix to the rule is made once. It is static because it depends only on its argument, not on any field.

Some comments have to change. The file header says each property reads and writes its own backing field with no validation or conversion. That stops being true for the class as a whole once derived flags exist. I keep that sentence for the 21 settable values and add one sentence about the four read-only flags. The comment on CurrentAlarmMap claims the layout is not interpreted here. That is now only partly true: the strings are still stored as given, but the new flags do look inside them to detect a raised entry. So I reword it to say exactly that. The "21 settable values" wording stays correct, since the new members are not settable.

Callers that go through IDiagnostics see no difference. Every existing getter and setter returns and stores exactly what it did before, and no default changes. The only thing a caller can notice is the four new public properties on the concrete class: HasCurrentAlarm, HasCurrentVideoLoss, HasHistoryAlarm and HasHistoryVideoLoss.

Here is a worked example. Suppose a reply fills CurrentAlarmMap with "0100" and leaves CurrentVideoLossMap null. Today, CurrentAlarmMap returns "0100" and CurrentVideoLossMap returns null, and that is all. Whoever reads them must decide what "0100" means. After the change, those two properties still return "0100" and null. In addition, HasCurrentAlarm returns true because of the '1', and HasCurrentVideoLoss returns false because the map is null. A second case is HistoryAlarmMap set to "0, 0, 0". HistoryAlarmMap still returns "0, 0, 0", and HasHistoryAlarm returns false, because the commas and spaces are skipped and only '0' digits remain.

Tests should cover these cases for each of the four flags: null, empty string, all-zero binary, all-zero with separators, a single '1' in any position, and a non-zero hex digit such as 'A'. They should also check that the flag tracks later writes to the same map in both directions. The "0x00" case should be recorded as reading true, so the prefix limitation is visible rather than silent. Finally, a check should confirm that reading a flag never changes the stored string.

@@ -1,7 +1,8 @@
 /*
  * Holds one diagnostics reply as 21 settable values exposed through IDiagnostics. Each property
  * reads and writes its own backing field with no validation or conversion. Unset strings stay
- * null, and unset numbers and flags stay 0 and false.
+ * null, and unset numbers and flags stay 0 and false. Four read-only flags report whether the
+ * current and history alarm and video-loss maps have any raised entry.
  */
 using BridaFen.PelvetroSDK2.API;
 
@@ -304,8 +305,9 @@
         {
             get
             {
-                // The current and history alarm and video-loss maps are all plain strings, and
-                // their layout is not interpreted here.
+                // The current and history alarm and video-loss maps are all plain strings stored
+                // as given; only the Has... flags look inside them, and only to tell whether any
+                // entry is raised.
                 return _currentAlarmMap;
             }
             set
@@ -314,6 +316,18 @@
             }
         }
 
+        /// <summary>HasCurrentAlarm
+        /// 
+        /// </summary>
+        public bool HasCurrentAlarm
+        {
+            get
+            {
+                // Derived from CurrentAlarmMap on every read; there is no backing field to set.
+                return IsMapRaised(_currentAlarmMap);
+            }
+        }
+
         /// <summary>CurrentVideoLossMap
         /// 
         /// </summary>
@@ -329,6 +343,17 @@
             }
         }
 
+        /// <summary>HasCurrentVideoLoss
+        /// 
+        /// </summary>
+        public bool HasCurrentVideoLoss
+        {
+            get
+            {
+                return IsMapRaised(_currentVideoLossMap);
+            }
+        }
+
         /// <summary>HistoryAlarmMap
         /// 
         /// </summary>
@@ -344,6 +369,17 @@
             }
         }
 
+        /// <summary>HasHistoryAlarm
+        /// 
+        /// </summary>
+        public bool HasHistoryAlarm
+        {
+            get
+            {
+                return IsMapRaised(_historyAlarmMap);
+            }
+        }
+
         /// <summary>HistoryVideoLossMap
         /// 
         /// </summary>
@@ -356,6 +392,17 @@
             set
             {
                 _historyVideoLossMap = value;
+            }
+        }
+
+        /// <summary>HasHistoryVideoLoss
+        /// 
+        /// </summary>
+        public bool HasHistoryVideoLoss
+        {
+            get
+            {
+                return IsMapRaised(_historyVideoLossMap);
             }
         }
 
@@ -456,5 +503,28 @@
                 _macAddress = value;
             }
         }
+
+        /// <summary>IsMapRaised
+        /// 
+        /// </summary>
+        private static bool IsMapRaised(string map)
+        {
+            if (string.IsNullOrEmpty(map))
+            {
+                return false;
+            }
+
+            foreach (char entry in map)
+            {
+                // Separators and whitespace are skipped so that "0,0,1" and "001" read the same;
+                // any letter or digit other than '0' marks a raised entry.
+                if (char.IsLetterOrDigit(entry) && entry != '0')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
